The attribute and child element readers only fall back to the default, or fail for a required value, when the attribute or element is absent altogether. If it is there but empty, as in Port="", callers get the empty string back even for a required value, so a half-filled configuration passes as complete. Callers should be able to ask, per read, that an empty or whitespace-only value be handled exactly like a missing one, in both readers. Reads that do not ask for this must keep returning what they return today, including empty strings.

Both readers decide whether a value exists by asking whether a node with that name exists. AttributeValue tests element.Attributes(name).Any() and then returns the first match's Value straight away; ElementValue does the same with element.Elements(name). Nothing looks at the text before it is returned. The comment in the attribute reader says as much: a present but empty attribute returns an empty string even when required, because the length check further down runs only when the attribute is absent.

That is a reasonable rule for some settings, where empty is a deliberate choice, but a poor one for others. In hand-edited XML, an attribute with nothing between the quotes usually means somebody left it for later. The caller passed valueRequired as true precisely to avoid carrying on without a value, and gets an empty string with no sign that anything is wrong. An optional read has the matching problem: a sensible defaultValue is passed in and then ignored because an empty node is in the way.

Take an element written as <Server Port="" />. Today AttributeValue("Port", "8080", false) finds the attribute and returns "", and AttributeValue("Port", null, true) returns "" as well. With the new blankIsMissing argument set to true, the first call returns "8080" and the second throws, just as each would if Port were not written at all. With the argument left out, both calls still return "".

I don't want to change the rule for everyone. An empty string can be a meaningful answer, and a caller may well depend on telling an empty attribute from an absent one, so the stricter reading has to be requested. A trailing optional parameter that defaults to false does that: existing calls with three arguments after the element compile as they stand and take the same path. It does alter the compiled signature, so any assembly built separately against this one needs a rebuild, and any use through reflection or as a delegate has to be checked.

The other route would be to let callers test the returned string themselves. For optional reads they would then have to repeat the default after the call, and for required reads they would have to raise their own failure next to the one the reader already raises. The fallback and the required check both live inside the readers, so that is where the decision about blank text belongs. Once a blank value is not returned early, control simply leaves the if block and reaches the existing valueRequired check, and no second failure path is needed.

I count whitespace as blank, not only the zero-length string. An attribute such as Port="  " keeps its spaces when parsed, and a value of nothing but spaces is no more usable than an empty one. Trimming is only for the test, though: if the text holds anything else, the caller gets it back untouched, with leading and trailing spaces intact. So Port=" 80 " still returns " 80 " with the option on. The test goes into a small private helper, IsPresent, which takes the text and the flag, so that the two readers cannot drift apart on what blank means.

Child elements need one more thought, because an element's Value joins the text of all its descendants. For <Server><Port><Note/></Port></Server>, reading Port gives "", so with the option on it counts as missing even though it has a child. If Note held the word "later", Port would read as "later" and would be returned. That follows from how Value already works, and I would rather state it in the comment than invent a separate rule for nested content.

With repeated elements of the same name, the first still decides. Given an empty Port followed by a Port holding 80, the option makes the read fall back or fail; it does not go looking for the second one. Searching on would quietly change which node wins, a different feature from treating blank as missing. Another consequence to know about is that an optional read whose default is null gives null for a blank value when the option is on, where it gives an empty string otherwise. That matches what an absent node yields, which is the point.

The comments have to follow. The one explaining why an empty attribute is returned even when required is now true only without the option, so it needs that condition, and the one about required reads ignoring the default should cover a blank value too. The readers also get short parameter descriptions, since two adjacent booleans are easy to mix up at a call site; a named argument for the new one reads best.

Tests should cover each reader with absent, empty, whitespace-only and filled nodes, against required and optional reads, with the option on and off. The cases that matter most are those with the option off, where empty and whitespace text must come back exactly as written. With it on, a blank required child element should end in the same "Failed to read value from XElement" exception as an absent one. A padded value such as " 80 " and a blank first node followed by a filled second one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a monitoring agent: an inclusive date-range check, and two readers that
  * take a named attribute or child element value from an XElement, falling back to a default or
- * failing when the value is required.
+ * failing when the value is required. On request the readers handle a blank value like a missing
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -21,22 +22,35 @@
             return dateToCheck >= startDate && dateToCheck <= endDate;
         }
 
-        public static string AttributeValue(this XElement element, string name, string defaultValue, bool valueRequired)
+        /// <summary>
+        /// Reads the value of the first attribute with the given name.
+        /// </summary>
+        /// <param name="element">Element that carries the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="defaultValue">Returned when the attribute is missing and not required.</param>
+        /// <param name="valueRequired">Fail when the attribute is missing.</param>
+        /// <param name="blankIsMissing">Handle an empty or whitespace-only value as a missing attribute.</param>
+        public static string AttributeValue(this XElement element, string name, string defaultValue, bool valueRequired, bool blankIsMissing = false)
         {
             try
             {
                 Trace.WriteLine(string.Format("Reading property {0}.", name));
 
-                // A required read ignores defaultValue, so a missing attribute can only end in the
-                // exception below, even when a default is passed.
+                // A required read ignores defaultValue, so a missing attribute, or a blank one that
+                // counts as missing, can only end in the exception below, even when a default is
+                // passed.
                 var value = valueRequired ? null : defaultValue;
 
                 if (element.Attributes(name).Any())
                 {
-                    // The first matching attribute wins; a present but empty attribute returns an
-                    // empty string even when required, because the length check below runs only
-                    // when it is absent.
-                    return element.Attributes(name).FirstOrDefault().Value;
+                    // The first matching attribute wins. Unless blankIsMissing is set, a present but
+                    // empty attribute returns an empty string even when required, because the length
+                    // check below runs only when nothing is returned here.
+                    var found = element.Attributes(name).FirstOrDefault().Value;
+                    if (IsPresent(found, blankIsMissing))
+                    {
+                        return found;
+                    }
                 }
                 if (valueRequired)
                 {
@@ -56,19 +70,32 @@
             }
         }
 
-        public static string ElementValue(this XElement element, string name, string defaultValue, bool valueRequired)
+        /// <summary>
+        /// Reads the value of the first child element with the given name.
+        /// </summary>
+        /// <param name="element">Parent of the child element.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <param name="defaultValue">Returned when the child is missing and not required.</param>
+        /// <param name="valueRequired">Fail when the child is missing.</param>
+        /// <param name="blankIsMissing">Handle an empty or whitespace-only value as a missing child.</param>
+        public static string ElementValue(this XElement element, string name, string defaultValue, bool valueRequired, bool blankIsMissing = false)
         {
             try
             {
                 Trace.WriteLine(string.Format("Reading property {0}.", name));
 
                 // Same fallback rules as AttributeValue, applied to child elements; the first
-                // child's Value joins the text of all its descendants.
+                // child's Value joins the text of all its descendants, so it is blank only when
+                // none of them holds any text.
                 var value = valueRequired ? null : defaultValue;
 
                 if (element.Elements(name).Any())
                 {
-                    return element.Elements(name).FirstOrDefault().Value;
+                    var found = element.Elements(name).FirstOrDefault().Value;
+                    if (IsPresent(found, blankIsMissing))
+                    {
+                        return found;
+                    }
                 }
                 if (valueRequired)
                 {
@@ -85,6 +112,13 @@
                 throw new Exception(string.Format("Failed to read value from XElement: '{0}'.", element.Name));
             }
         }
+
+        // Tells whether text read from an existing node counts as a value. The text is trimmed for
+        // the test only; callers return it as it was read.
+        private static bool IsPresent(string text, bool blankIsMissing)
+        {
+            return !blankIsMissing || text.Trim().Length > 0;
+        }
     }
 
 }
